When someone edits several checks of a column-names verification and gets one of them wrong, there is no way to take back just that one. The view can only load all its stored values together, which throws away the good edits too. Right-clicking any of the eight checks should offer to put that check's stored value back, leaving the other seven as edited.

Today the constructor only calls InitializeComponent, and the only place I see stored values reaching the editors is the loading code, which runs one UpdateX after another, each taking its value from TypedViewModel. That is right for opening the view but too coarse for undoing a slip. The verification is a set of independent conditions, so a user may well be happy with three of them and want only the fourth back as it was.

Each editor can already be refreshed alone, because its UpdateX call depends on nothing but its own property. So I attach a small context menu to each of the eight editors in the constructor, with one item, "Revert to stored value", that repeats exactly that editor's UpdateX call. A menu item that reruns the whole load would be shorter, but it would discard the other edits, which is the very problem. The helper takes the editor as a FrameworkElement and the refresh as a delegate, because the editors may not share a control type and I don't want to assume a common signature for UpdateX. The delegate reads TypedViewModel when the item is clicked, not when the view is built, so it uses whatever is stored at that moment.

Take a verification whose stored ColumnCountLess is 10 and whose stored ColumnCountGreater is 2. The user types 25 and 5, then decides the first was a mistake. At present the loading code would bring back 10 and 2 together, losing the 5. With the new menu, reverting ColumnCountLess passes only the stored 10 to its editor, and ColumnCountGreater still holds 5. Reverting a check nobody has touched simply pushes the same value in again.

Some points need checking against the editors themselves. They are probably ordinary WPF controls, so ContextMenu should be settable on them, but if one already gets a menu in its markup, this assignment replaces it. A text box inside an editor normally shows its own cut, copy and paste menu, so there the new item probably appears only when the user right-clicks the label or the area around the box. I accept that, since taking the clipboard menu away would be worse. Each child compares its own edited value when changes are recorded, so a reverted check should probably add no entry, provided UpdateX resets the editor fully the second time as it does the first.

A test should load a view, edit two checks, raise Click on the menu item of one, and confirm that this editor shows its stored value while the other keeps its edit. Running that for all eight also guards against the likeliest mistake here, an editor paired with a neighbour's property. It should also confirm that the view model is unchanged by reverting, since the menu only reads from it.

@@ -21,6 +21,15 @@
          base(_ViewModel)
       {
          this.InitializeComponent();
+
+         AddRevertMenu(NamesFromColumn, () => NamesFromColumn.UpdateX(this.TypedViewModel().NamesFromColumn));
+         AddRevertMenu(Characters, () => Characters.UpdateX(this.TypedViewModel().Characters));
+         AddRevertMenu(ColumnExists, () => ColumnExists.UpdateX(this.TypedViewModel().ColumnExists));
+         AddRevertMenu(ColumnDoesNotExist, () => ColumnDoesNotExist.UpdateX(this.TypedViewModel().ColumnDoesNotExist));
+         AddRevertMenu(AllColumnNamesContain, () => AllColumnNamesContain.UpdateX(this.TypedViewModel().AllColumnNamesContain));
+         AddRevertMenu(NoColumnNameContains, () => NoColumnNameContains.UpdateX(this.TypedViewModel().NoColumnNameContains));
+         AddRevertMenu(ColumnCountLess, () => ColumnCountLess.UpdateX(this.TypedViewModel().ColumnCountLess));
+         AddRevertMenu(ColumnCountGreater, () => ColumnCountGreater.UpdateX(this.TypedViewModel().ColumnCountGreater));
       }
 
       /// <summary>
@@ -44,6 +53,21 @@
          NoColumnNameContains.UpdateX(this.TypedViewModel().NoColumnNameContains);
          ColumnCountLess.UpdateX(this.TypedViewModel().ColumnCountLess);
          ColumnCountGreater.UpdateX(this.TypedViewModel().ColumnCountGreater);
+      }
+
+      /// <summary>
+      /// Gives one editor a context menu that puts its stored value back and leaves the edits in
+      /// the other editors alone. _Revert runs on each click, so it reads the value stored then.
+      /// </summary>
+      private static void AddRevertMenu(FrameworkElement _Editor, System.Action _Revert)
+      {
+         MenuItem revertItem = new MenuItem();
+         revertItem.Header = "Revert to stored value";
+         revertItem.Click += (sender, args) => _Revert();
+
+         ContextMenu menu = new ContextMenu();
+         menu.Items.Add(revertItem);
+         _Editor.ContextMenu = menu;
       }
 
       /// <summary>
